The name search lists every matching child with a class, but offers no way to look at one class only. A common surname, or an empty box, can fill the grid with children from the whole school, and the user has to pick out a class by eye.

Let the user narrow the found children to one class, chosen from the classes that occur among them, including children who have none. Show how many of the found children that leaves. A chosen class should survive the next search when it still applies. Until a class is chosen, rows and messages stay as today.

The search screen runs one query for the typed text, binds the returned table to dgvResults and writes the number of rows to lblFound. The query already returns gradeName_str under the alias Class, so the grid shows each child's class. That is all the class is used for: nothing on the screen lets the user say which class matters. The text is the only way to narrow the list, and it is wrapped in % and compared with the name columns only.

This hurts most with the broad searches the code explicitly allows. The comment above the query call says that an empty box becomes "%%" and matches every non-null name, so the easiest way to browse children is also the one that returns the most rows. The rows are ordered by surname and known-as name, which scatters the members of one class through the whole list. Someone who wants the children of one class has to scan the grid and count by hand.

The obvious alternative is to add a class condition to the SQL. That needs a second value beside @p0, and the call here passes only one. Whether queryDB takes more would have to be checked first. It would also mean a fresh query for each class the user looks at, and a separate source for the list of class names. Everything needed is already in memory once a search succeeds, so I prefer to narrow the returned table.

A DataTable bound to a grid is displayed through its DefaultView, so setting RowFilter on that view hides rows without touching the data or rebinding. The table keeps all its rows, so Rows.Count still gives the number found, while the view's Count gives the number shown. I therefore keep the last result in a field, resultsTable, rather than only in the click handler's local DataSet.

The user needs a control for the choice, and a drop-down list that accepts no free text suits it, because only classes among the found rows can give a result. It fits to the right of the Search button at x 455 with a width of 150, ending at 605, so the grid keeps its position. It sits between the Search button and the grid in tab order, which is why the grid, lblFound and btnBack each move up two in TabIndex.

The list is built from the rows: "All classes" first, then each class name once in alphabetical order, then "(No class)" if some found child has a null or blank class. Without that last entry, such children could be seen only in the full list, and a child without a class is probably one that somebody wants to find. Ordering is plain text order, so a class called "10A" comes before "2A". I accept that, since the names are free text and no numbering scheme can be assumed.

Each entry needs its own filter expression. I keep those in classFilters, a list parallel to the items of the drop-down, instead of deriving them from the displayed text. A class that happens to be called "All classes" then still gets an ordinary filter, because the meaning comes from the position and not the caption. An empty expression at position 0 is how RowFilter expresses no filter at all.

Two details of the expression language matter. A quote within a literal has to be doubled, so a class named "Tiny Tot's" becomes [Class] = 'Tiny Tot''s'; without the doubling, choosing it would throw a syntax error. Text comparison in a DataTable also ignores case unless it is told otherwise. If "2A" and "2a" both occur, either filter matches both, so two entries would show identical rows. Gathering the names with a case-insensitive binary search gives one entry, spelled as in the first row met.

Take a search for "van" that returns five rows with the classes 2A, 3B, 2a, null and 3B. Today the grid shows all five and the label says "5 children found.", with nothing more to do. With the new behaviour the first view is the same five rows and the same text, and the drop-down offers All classes, 2A, 3B and (No class). Choosing 3B leaves two rows and "2 of 5 children found."; choosing (No class) leaves one row and "1 of 5 children found."; going back to All classes restores the original rows and message.

Someone working through one class will probably search several names in a row, so the choice should not reset each time. Before refilling the list I remember the chosen filter, and afterwards select the same filter if it is there. If 3B is chosen and the next search returns only 2A and 4C, the selection falls back to All classes, so the user never faces an empty grid caused by a stale choice. When the class does carry over, the "of" wording makes clear that the list is narrowed.

Filling the list clears it first, which leaves no entry selected, so setting SelectedIndex always counts as a change and raises SelectedIndexChanged. That lets one handler own both the filter and the count, for a new search as well as a choice by the user. The handler returns early when nothing is selected, which covers the emptied list. The new table is filtered before it is bound to the grid, so the full set does not appear first when a class carries over.

The failure branch needs the same care. Today it empties the grid and shows "No child found."; if the class list stayed behind, choosing from it would filter a table no longer on display and overwrite that message with a count. So a failed query also drops the stored table, empties the list and disables it. The drop-down starts disabled for the same reason, and a successful search with zero rows leaves it disabled too, since All classes would be its only entry.

The screen is created from the main form with no arguments, and a test reaches it through the menu, so the constructor and the existing control names stay as they are. The Class alias gains a second role, because the code now reads that column by name, and the comment above the query should say so. Otherwise a change of heading that looks cosmetic would break the class list.

Tests should pin that a fresh search still shows every row and the plain count, that each class appears once whatever its case, and that a name with a quote filters correctly. They should also cover a null and a blank class landing together under (No class), a choice that survives one search and falls back after another, and a failed search leaving an empty, disabled list. All of this depends on the table that queryDB fills, so such tests probably need a small prepared database or a stand-in for that call.

@@ -1,10 +1,12 @@
 /*
  * Searches child_table for a part of a name and shows the matching children in a read-only grid.
  * Clicking Search, or pressing Enter in the box, runs one query through
- * MainClass.UserControlMod.queryDB, with the typed text as the @p0 value. Back hands control to
+ * MainClass.UserControlMod.queryDB, with the typed text as the @p0 value. The Class list then
+ * narrows the rows already found to one class, without another query. Back hands control to
  * frmMain.returnPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Finds children in child_table whose surname, known-as name or first name contains the text
-    /// typed, and lists them with their class.
+    /// typed, and lists them with their class. The list can be narrowed to one of the classes found.
     /// </summary>
     public class pnlSearch : UserControl
     {
@@ -23,6 +25,13 @@
         System.Windows.Forms.DataGridView dgvResults;
         System.Windows.Forms.Label lblFound;
         System.Windows.Forms.Button btnBack;
+        System.Windows.Forms.Label lblClass;
+        System.Windows.Forms.ComboBox cmbClass;
+
+        // All rows of the last successful search, or null when there is none.
+        DataTable resultsTable = null;
+        // The row filter of each entry in cmbClass, in the same order as its items.
+        List<string> classFilters = new List<string>();
 
         /// <summary> 
         /// Required designer variable.
@@ -52,6 +61,8 @@
             this.lblSearch = new System.Windows.Forms.Label();
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.lblClass = new System.Windows.Forms.Label();
+            this.cmbClass = new System.Windows.Forms.ComboBox();
             this.dgvResults = new System.Windows.Forms.DataGridView();
             this.lblFound = new System.Windows.Forms.Label();
             this.btnBack = new System.Windows.Forms.Button();
@@ -84,6 +95,26 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // lblClass
+            // 
+            this.lblClass.AutoSize = true;
+            this.lblClass.Location = new System.Drawing.Point(410, 15);
+            this.lblClass.Name = "lblClass";
+            this.lblClass.Size = new System.Drawing.Size(38, 13);
+            this.lblClass.TabIndex = 3;
+            this.lblClass.Text = "Class :";
+            // 
+            // cmbClass
+            // 
+            this.cmbClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbClass.Enabled = false;
+            this.cmbClass.FormattingEnabled = true;
+            this.cmbClass.Location = new System.Drawing.Point(455, 12);
+            this.cmbClass.Name = "cmbClass";
+            this.cmbClass.Size = new System.Drawing.Size(150, 21);
+            this.cmbClass.TabIndex = 4;
+            this.cmbClass.SelectedIndexChanged += new System.EventHandler(this.cmbClass_SelectedIndexChanged);
             // 
             // dgvResults
             // 
@@ -98,7 +129,7 @@
             this.dgvResults.Name = "dgvResults";
             this.dgvResults.ReadOnly = true;
             this.dgvResults.Size = new System.Drawing.Size(676, 390);
-            this.dgvResults.TabIndex = 3;
+            this.dgvResults.TabIndex = 5;
             // 
             // lblFound
             // 
@@ -107,7 +138,7 @@
             this.lblFound.Location = new System.Drawing.Point(12, 445);
             this.lblFound.Name = "lblFound";
             this.lblFound.Size = new System.Drawing.Size(0, 13);
-            this.lblFound.TabIndex = 4;
+            this.lblFound.TabIndex = 6;
             // 
             // btnBack
             // 
@@ -115,7 +146,7 @@
             this.btnBack.Location = new System.Drawing.Point(613, 440);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new System.Drawing.Size(75, 23);
-            this.btnBack.TabIndex = 5;
+            this.btnBack.TabIndex = 7;
             this.btnBack.Text = "Back";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
@@ -127,6 +158,8 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lblFound);
             this.Controls.Add(this.dgvResults);
+            this.Controls.Add(this.cmbClass);
+            this.Controls.Add(this.lblClass);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lblSearch);
@@ -149,7 +182,8 @@
         {
             // The one @p0 value is tested against all three name columns, so a match in any of
             // them lists the child. The AS aliases become the grid's column headers, and rows sort
-            // by surname, then by known-as name.
+            // by surname, then by known-as name. The class list also reads its column by the alias
+            // Class.
             string strSql = "SELECT child_surname_str AS Surname, child_known_as_str AS Name, child_first_name_str AS [First name], " +
                             "gradeName_str AS Class, child_birthDate_str AS Birthday, child_status_int AS Status " +
                             "FROM child_table WHERE child_surname_str LIKE @p0 OR child_known_as_str LIKE @p0 OR child_first_name_str LIKE @p0 " +
@@ -160,16 +194,18 @@
             if (MainClass.UserControlMod.queryDB(strSql, "search", ref searchDS, "School", "%" + txtSearch.Text.Trim() + "%"))
             {
                 // "search" must be the same table name that was passed to queryDB above.
-                dgvResults.DataSource = searchDS.Tables["search"];
-                // The count is the number of rows returned; for example, 3 rows show "3 children
-                // found."
-                lblFound.Text = searchDS.Tables["search"].Rows.Count + " children found.";
+                resultsTable = searchDS.Tables["search"];
+                // This also selects a class, which filters the rows and writes the count.
+                fillClasses();
+                dgvResults.DataSource = resultsTable;
             }
             else
             {
                 // Clearing DataSource empties the grid, so the rows of an earlier search are not
-                // left showing after a failed query.
+                // left showing after a failed query. Their classes go with them.
                 dgvResults.DataSource = null;
+                resultsTable = null;
+                clearClasses();
                 lblFound.Text = "No child found.";
             }
         }
@@ -183,6 +219,79 @@
             }
         }
 
+        // Lists each class among the found rows once, with "All classes" first and "(No class)"
+        // last if a found child has none. The class chosen before the search stays chosen when it
+        // is among the new rows; otherwise all classes are shown.
+        private void fillClasses()
+        {
+            string chosen = cmbClass.SelectedIndex < 0 ? "" : classFilters[cmbClass.SelectedIndex];
+            List<string> classNames = new List<string>();
+            bool someWithoutClass = false;
+            foreach (DataRow row in resultsTable.Rows)
+            {
+                // A null class gives an empty string here.
+                string className = row["Class"].ToString();
+                if (className.Trim().Length == 0)
+                {
+                    someWithoutClass = true;
+                    continue;
+                }
+                // Case is ignored because RowFilter ignores it too. A negative result is the
+                // complement of the place where the name belongs in the sorted list.
+                int place = classNames.BinarySearch(className, StringComparer.CurrentCultureIgnoreCase);
+                if (place < 0)
+                {
+                    classNames.Insert(~place, className);
+                }
+            }
+
+            clearClasses();
+            addClass("All classes", "");
+            foreach (string className in classNames)
+            {
+                // A quote inside a filter value is written twice.
+                addClass(className, "[Class] = '" + className.Replace("'", "''") + "'");
+            }
+            if (someWithoutClass)
+            {
+                addClass("(No class)", "TRIM(ISNULL([Class], '')) = ''");
+            }
+            cmbClass.Enabled = cmbClass.Items.Count > 1;
+            // Nothing is selected after clearing, so this always runs cmbClass_SelectedIndexChanged.
+            cmbClass.SelectedIndex = Math.Max(0, classFilters.IndexOf(chosen));
+        }
+
+        private void addClass(string caption, string filter)
+        {
+            classFilters.Add(filter);
+            cmbClass.Items.Add(caption);
+        }
+
+        private void clearClasses()
+        {
+            cmbClass.Items.Clear();
+            classFilters.Clear();
+            cmbClass.Enabled = false;
+        }
+
+        // Shows only the rows of the chosen class. The count is "5 children found." for all
+        // classes, and "2 of 5 children found." for one of them.
+        private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbClass.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The grid shows the table through its DefaultView, so it follows this filter.
+            resultsTable.DefaultView.RowFilter = classFilters[cmbClass.SelectedIndex];
+            string found = resultsTable.Rows.Count + " children found.";
+            if (cmbClass.SelectedIndex > 0)
+            {
+                found = resultsTable.DefaultView.Count + " of " + found;
+            }
+            lblFound.Text = found;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             frmMain.returnPanel();
